Tapping an interest-bearing loan in the loan history opens its document page with the wrong loan type. The history page relabels "InterestBearing" loans as "Installment" so the grid shows a friendlier name. The selection handler then reads that relabelled value and hands "Installment" to the document page, so the page is asked for the wrong kind of loan document. The grid should keep showing "Installment", but navigation should always use the loan's real type. Genuine installment loans, payday loans and the other types should behave as they do now.

The constructor changes the loans before binding them. Every loan whose `LoanType` is "InterestBearing" has that field overwritten with "Installment", and `CompletedOn` is turned into a "Paid"/"Unpaid" label. The reversed copy bound to `historyGrid` holds those same objects, so when `historyGrid_SelectionChanging` casts `e.AddedItems[0]` to `BasicLoan` and reads `LoanType`, it gets the display label rather than the value the loan arrived with.

That label then drives two things. It picks the branch: "Installment" matches the first condition, so the right page class, `DocumentViewPage`, is still chosen. It is also passed as the second argument to `DocumentViewPage(id, loanType)`. An interest-bearing loan is therefore opened as if it were an installment loan. The "InterestBearing" test in the handler's condition can never match, because no loan in the grid still carries that value. The relabelling is meant to be cosmetic, but it leaks into navigation.

For example, take a list with one loan, LoanID 7 and LoanType "InterestBearing". Today the grid shows "Installment", and tapping the row pushes `DocumentViewPage(7, "Installment")`. It should push `DocumentViewPage(7, "InterestBearing")` while the grid still shows "Installment". A loan with LoanID 3 and type "Installment" pushes `DocumentViewPage(3, "Installment")` today, and that must not change.

The code suggests a few fixes. I could drop the relabelling and show "InterestBearing" in the grid, but that changes what users see, and the relabel is deliberate. I could map "Installment" back to "InterestBearing" in the handler, but that breaks genuine installment loans, which the handler's condition shows are a real type. The clean approach is to record each loan's type before the relabel runs and have the handler look it up. A private `Dictionary<int, string>` keyed by `LoanID` fits, because the handler already extracts `id` from the selected item. A short private helper does the lookup and falls back to the item's current `LoanType` when the ID is missing, so a loan that somehow was not in the constructor's list still navigates as it does today.

The recording pass has to run before the `ForEach` that rewrites `LoanType`, so it goes directly above it. I use indexer assignment rather than `Add`, so a repeated `LoanID` cannot throw in the constructor. With duplicates the last occurrence wins. That is only a problem if two loans share an ID but have different types, which is unlikely for a primary key and no worse than today. A null `LoanType` is stored as null and returned as null. It matches no branch, exactly as now.

In the handler, only the line that sets `loanType` changes. The existing condition already lists "InterestBearing" alongside "Installment", so interest-bearing loans still reach `DocumentViewPage`, now with their real type. The "Payday" branch and the try/catch around an empty `AddedItems` stay as they are. `CompletedOn` is left alone, because nothing in navigation reads it.

Some comments become false and need mending. The file header says the handler reads the relabelled type, and the comment above the relabel loop says the handler sees "Installment" for these loans. Both should now say the display label is cosmetic and navigation uses the recorded original. No new import is needed, since `System.Collections.Generic` is already imported for `List`. The public constructor signature and `LoanHistories` stay the same, so the dashboard caller, which passes a JSON round-tripped copy of its loans, and the test that looks for a shown `LoanHistoryPage` keep working.

A test should build the page with loans of types "InterestBearing", "Installment" and "Payday". It should check that the bound items show "Payday", "Installment" and "Installment", then simulate selecting each one. The expected pushes are a `DocumentViewPage` with "InterestBearing", a `DocumentViewPage` with "Installment", and a `PayDayDocumentViewPage` with "Payday". It is also worth pinning that an unknown type still pushes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's loans in a Syncfusion data grid and opens a document page for the tapped
  * loan. The constructor rewrites each loan's type and completion fields in place, so the caller's
- * objects change too. It then binds a reversed copy of the list to the grid. The selection handler
- * reads the relabelled type to choose which document page to push.
+ * objects change too. Before relabelling, it records each loan's original type by LoanID. It then
+ * binds a reversed copy of the list to the grid. The selection handler uses the recorded original
+ * type, not the relabelled one, to choose which document page to push and what type to pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
     public partial class LoanHistoryPage : ContentPage
     {
         public ObservableCollection<BasicLoan> LoanHistories { get; set; }
+
+        // Loan types as they arrived, keyed by LoanID, recorded before the display relabelling so
+        // navigation can use the real type rather than the label shown in the grid.
+        private readonly Dictionary<int, string> originalLoanTypes = new Dictionary<int, string>();
         
 
         public LoanHistoryPage(List<BasicLoan> loans)
         {
             InitializeComponent();
 
-            // Turns "InterestBearing" into "Installment" for display. Because of this, the
-            // selection handler sees "Installment" for these loans.
+            // Remember each loan's real type before the display relabelling below. A repeated
+            // LoanID keeps the type of its last occurrence.
+            loans.ForEach(m =>
+                {
+                    originalLoanTypes[m.LoanID] = m.LoanType;
+                });
+
+            // Turns "InterestBearing" into "Installment" for display only. The selection handler
+            // looks up the type recorded above, so these loans still navigate as "InterestBearing".
             loans.ForEach(m => 
                 { 
                     if (m.LoanType == "InterestBearing")
@@ -68,7 +80,7 @@
                 // selection still goes ahead, but no page opens.
                 BasicLoan selectedItem = e.AddedItems[0] as BasicLoan;
                 int id = selectedItem.LoanID;
-                string loanType = selectedItem.LoanType;
+                string loanType = GetOriginalLoanType(selectedItem);
                 if (loanType == "Installment" || loanType == "InterestBearing" || loanType == "PreComputed" || loanType == "LineOfCredit")
                 {
                     Navigation.PushAsync(new DocumentViewPage(id, loanType));
@@ -86,6 +98,18 @@
 
         }
 
+        // Returns the type the loan had before relabelling, falling back to the shown type for
+        // loans that were not part of the list given to the constructor.
+        private string GetOriginalLoanType(BasicLoan loan)
+        {
+            string loanType;
+            if (originalLoanTypes.TryGetValue(loan.LoanID, out loanType))
+            {
+                return loanType;
+            }
+            return loan.LoanType;
+        }
+
         private void historyGrid_AutoGeneratingColumn(object sender, AutoGeneratingColumnEventArgs e)
         {
             e.Column.HeaderFontAttribute = FontAttributes.Bold;
